The row helpers shared by every job test fail quietly or vaguely when a test names rows that are not on the list. Ticking orders whose ord_id has no row ticks nothing and reports nothing, so the test only breaks later, far from the cause, or passes against the wrong rows. Picking a value that matches no row, or several, fails with just "column = value". Ticking should fail at once when an order has no row or more than one. Both helpers should report what the grid actually holds, so a failed job test points straight at its cause.

Tick walks every row of the grid and sets the named column to true on each row whose ord_id, run through Convert.ToInt32, is among the given ids. Ids that match no row are dropped without a word. An id that matches two rows ticks both. Calling Tick with no ids at all ticks nothing and still returns normally. The job tests call it as Tick(Grid(fk), "选择", 2, 3) and Tick(Grid(pz), "选择", ordIds), and then press on to confirm a load or print. So a wrong or stale order id shows up only as some later, unrelated assertion, or not at all if the later step happens to tolerate an empty selection.

Pick already asserts that exactly one row ends up selected. Its message, though, is only column + " = " + value. When it fails I cannot tell whether the list was empty, whether two rows shared the value, or whether the value is there but in another type. A boxed 2 does not Equals a boxed 2L or 2m. That last case is the most confusing one, because the test reads as right.

What I want is one purpose carried through both helpers: they fail at the point where a named row is missing, and they say what the column holds. For that I add a small static helper beside Grid. It renders a column's values, row by row, as text in brackets. It goes through grid.Rows.Cast<DataGridViewRow>() and Convert.ToString, so a null cell prints as empty and never throws. It feeds only failure messages and changes no behaviour.

In Tick I keep the ticking loop exactly as it is, so the rows ticked today are still the rows ticked. Before it I assert that at least one id was passed and that grid.Columns.Contains(column). Today a missing column only throws an ArgumentException from the cell indexer, and only when some row matches. After the loop, for each distinct id, I count the rows whose ord_id converts to it and assert that the count is exactly 1. The message names the id, the count and the ord_id values present. I use Distinct so that a caller who repeats an id is not failed for it. The conversion is the same Convert.ToInt32 the loop already uses, so an empty new-row placeholder reads as 0 in the count just as it does in the loop.

I considered having Tick return the number of rows it ticked and leaving callers to assert on it. That would put the same check in every test and change the signature that TrunkTests and LocalTests rely on, so the assertion belongs in the helper. I also considered making Pick compare loosely, by text or with Convert, so that 2 matches 2L. That changes which rows get selected, and it could hide a column whose type is wrong. Putting the values in the message is enough to spot that case.

In Pick I add the same column-exists assert before the selection loop. The existing assertion on SelectedRows.Count == 1 stays as it is, and its message grows to include the count and the column's values. No check is dropped or loosened. Tick gains new ones, and both helpers keep their signatures.

Take an example: a grid whose ord_id column holds 1, 2 and 4, and a call Tick(grid, "选择", 2, 3). Today row 2 is ticked, 3 is ignored and the call returns. With the new lines row 2 is still ticked by the loop, and then the check on 3 fails with "ord_id 3 has 0 rows; rows hold [1, 2, 4]". For Pick(grid, "User_ID", 2) on a grid whose User_ID cells hold 1L and 2L, today's message is "User_ID = 2". The new one reads "User_ID = 2 selects 0 rows; rows hold [1, 2]", which makes the type mismatch plain.

The callers I know of pass ids and values that exist on their lists, so they should pass unchanged, and a test should pin exactly that. A missing id must make Tick fail where it is called. An empty id list must fail. Duplicate ids given by a caller must still pass. A grid with the trailing new row still converts its null ord_id to 0 without throwing.

@@ -28,6 +28,13 @@
 
         protected static DataGridView Grid(Form f) { return Ui.Get<DataGridView>(f, "Grid"); }
 
+        /// <summary>The column's values, row by row, for a failure message.</summary>
+        static string Values(DataGridView grid, string column)
+        {
+            return "[" + string.Join(", ", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[column].Value)).ToArray()) + "]";
+        }
+
         /// <summary>
         /// The screen's list, once drawn, stops painting: nothing it draws asks for another paint
         /// (an idle screen that repaints without end starves its own dialogs). Returns the grid.
@@ -44,18 +51,30 @@
             return grid;
         }
 
-        /// <summary>Ticks the check box column of these orders' rows.</summary>
+        /// <summary>
+        /// Ticks the check box column of these orders' rows. Each order must have exactly one row,
+        /// so a test that names an order the list does not show fails here and not further on.
+        /// </summary>
         protected static void Tick(DataGridView grid, string column, params int[] ordIds)
         {
+            Assert.True(ordIds.Length > 0, "no orders to tick in " + column);
+            Assert.True(grid.Columns.Contains(column), "no column " + column);
             foreach (DataGridViewRow r in grid.Rows)
                 if (ordIds.Contains(Convert.ToInt32(r.Cells["ord_id"].Value))) r.Cells[column].Value = true;
+            foreach (int id in ordIds.Distinct())
+            {
+                int rows = grid.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToInt32(r.Cells["ord_id"].Value) == id);
+                Assert.True(rows == 1, "ord_id " + id + " has " + rows + " rows; rows hold " + Values(grid, "ord_id"));
+            }
         }
 
         /// <summary>Selects the one row whose column holds value.</summary>
         protected static void Pick(DataGridView grid, string column, object value)
         {
+            Assert.True(grid.Columns.Contains(column), "no column " + column);
             foreach (DataGridViewRow r in grid.Rows) r.Selected = Equals(r.Cells[column].Value, value);
-            Assert.True(grid.SelectedRows.Count == 1, column + " = " + value);
+            Assert.True(grid.SelectedRows.Count == 1, column + " = " + value + " selects "
+                + grid.SelectedRows.Count + " rows; rows hold " + Values(grid, column));
         }
 
         /// <summary>Shows a print screen; returns what its report viewer shows.</summary>
